A supplier's terms for an item hold a net price, three discounts and a minimum order, but nothing puts them together. Anyone who wants to know what an order would really cost has to redo the arithmetic, and can easily add the discounts up or overlook the minimum. We want the terms themselves to answer what the price is after discounts, what quantity must be ordered, what that order costs, and which supplier is cheapest for a given quantity. Only like may be compared with like. Stored values and the existing grid and tab columns must stay as they are.

The class is a store of purchasing terms, and its own comments admit that it stops there. The one above the prices says that nothing works out one price from another, and the one above the discounts says that they are neither combined nor limited. The minimum order is likewise stored as given, with zero when nothing is set. The data needed to cost an order is all in one object, yet the object cannot say what an order costs.

That matters because the arithmetic is easy to get wrong. Three separate discount fields suggest a chain, where each discount applies to what the previous one left, and not a sum. A caller that adds 10 and 5 gets 15 percent, while the chain gives 14.5. If each screen or import does its own version, two places can disagree about the same supplier. The rule belongs beside the fields it reads.

I take a concrete set of terms: net price 100, discounts 10, 5 and 0, minimum order 12. Today the object hands back those five numbers and nothing more. With the new members, the factor is 0.9 times 0.95 times 1, which is 0.855, so GetDiscountedNetPrice gives 85.5 and GetCombinedDiscount gives 14.5. A request for 5 pieces becomes 12 in GetOrderQuantity, and GetOrderNetCost gives 1026.

The minimum order is what makes choosing a supplier less obvious than comparing prices. Suppose a second supplier asks 90 with no discount and no minimum. Its unit price is higher than 85.5, but for 5 pieces it costs 450 against 1026. For 20 pieces the order turns round: 1710 for the first and 1800 for the second. So the choice has to compare order costs for a quantity, and FindCheapestTerms takes the requested quantity for that reason.

The percentage scale is the assumption I have to be plain about. The discounts carry a percentage cell template, and I read a stored 10 as ten percent, not 0.10 as ten percent. That is probably right for values that people type and that an import copies straight from an accounting row, but it still has to be checked against real data before anything relies on the result. I state the scale in the comment above the discounts so that a wrong reading is easy to spot.

Range is the next question, since the fields accept anything. A discount above 100 would give a negative factor, and two of them multiplied would give a positive price again, which is nonsense that looks valid. I therefore count anything from 100 upwards as a full discount when computing, leaving a factor of 0. A negative discount stays meaningful as a surcharge: minus 5 gives 1.05. The stored value is not altered in either case, because refusing or correcting it on assignment would change what existing imports and grids get back.

For the quantity, a request of zero or less means that nothing is being ordered, so it yields 0 and does not get lifted to the minimum. Any positive request becomes the larger of itself and the minimum. A minimum of zero, the default, then has no effect, and neither does a negative one, so no separate branch is needed for a supplier without a minimum.

I leave the currency rate alone. The code keeps it beside the prices without saying whether it converts by multiplying or dividing, and guessing the direction would produce costs that are wrong by a large and plausible-looking amount. Costs therefore stay in the currency named by CurrencyKeyId, and the comment on the rate says so. If a conversion is wanted later, it can be built on these results once the direction is settled.

Staying in one currency puts a duty on the comparison. IsComparableWith requires the same item, the same unit of measure and the same currency, because a price per box against a price per piece is as misleading as one currency against another. A missing currency and an empty one count as the same, since both mean that none was named. Terms that do not match are passed over, not reported as errors, so a caller can hand over a mixed list, even one covering many items.

A net price of zero needs care too. Terms that were entered without a price would cost nothing and win every comparison. FindCheapestTerms treats a net price of zero or below as not priced and ignores those terms, including the object it is called on. A positive price brought to zero by a full discount is different: somebody stated that, so it stays in the running. When nothing usable remains, the answer is null, which says honestly that there is no choice to make.

Ties favour the object the question is asked of, because a candidate replaces the current best only when it costs strictly less. That suits the likely use, which is to ask whether another supplier is worth switching to. It also makes it harmless for the list to contain the object itself. A request of zero makes every cost 0, so a priced object simply returns itself.

I considered read-only properties in the manner of DocumentHolder, which is derived and would be the local precedent. But properties here carry attributes for display names, widths and visibility, and a new one would need localized text numbers that I cannot make up. Other code probably walks the properties by reflection as well, for columns or synchronisation. Methods avoid both, and the three that need a quantity could not be properties anyway.

I also prefer not to round. The discounted price is an intermediate result that gets multiplied by a quantity, and rounding it first would shift the total; how many decimals to show is a matter for whoever displays it. Existing callers only assign and read the stored properties or switch on their names, and all of that keeps working, since no property changes its value, type or attributes. The only other support needed is the generic collections namespace for the candidate list.

Tests should pin the chain with 100, 10, 5 and 0 giving 85.5 and 14.5, a discount of 120 giving a price of 0, and minus 5 giving 105 from 100. For quantities, 5 against a minimum of 12 gives 12, 20 gives 20, and 0 gives 0. For the choice, the two suppliers above should swap places between 5 and 20 pieces. Further cases should cover an unpriced rival, a rival in another currency or unit, a tie, and the null result when nothing has a price.

@@ -5,9 +5,11 @@
  * attributes give the display name, column width, cell template and grid or tab visibility. Two
  * properties are derived. SupplierName is looked up from the global entity list by SupplierId and
  * cached, and setting SupplierId clears that cache. DocumentHolder builds a read-only label from
- * the three last-document fields.
+ * the three last-document fields. A group of methods costs an order on these terms, from the net
+ * price, the discounts and the minimum order, and picks the cheapest among comparable terms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RalnoRa.Entities
@@ -125,8 +127,9 @@
                 _supplierItemId = value;
             }
         }
-        // Prices are stored as given; nothing here checks their sign or works out one price from
-        // another.
+        // Prices are stored as given; nothing here checks their sign. NetPrice is the price before
+        // the three discounts, and GetDiscountedNetPrice works out the price after them.
+        // RetailPrice is never derived from it.
         [Utils.BrowsableFlags(Utils.BrowsableFlagTypes.BrowsableInGrid | Utils.BrowsableFlagTypes.EditableInGrid | Utils.BrowsableFlagTypes.EditableInTab)]
         [Utils.DisplayNameLocalized(32166, null)]
         [Utils.ColumnWidth(75)]
@@ -186,7 +189,8 @@
                 _currencyKeyId = value;
             }
         }
-        // The rate is kept beside the prices, but nothing in this class applies it to them.
+        // The rate is kept beside the prices, but nothing in this class applies it to them: order
+        // costs stay in the currency named by CurrencyKeyId.
         [Utils.ColumnWidth(75)]
         [Utils.DisplayNameLocalized(32170, null)]
         public decimal CurrencyRate
@@ -200,8 +204,9 @@
                 _currencyRate = value;
             }
         }
-        // Each of the three discounts is an independent stored value; this class does not combine
-        // them or limit their range.
+        // Each of the three discounts is an independent percentage, stored as given with no range
+        // check; 10 means ten percent. GetCombinedDiscount and GetDiscountedNetPrice apply them as
+        // a chain, each one to what the previous one left.
         [Utils.PercentageCellTemplate()]
         [Utils.BrowsableFlags(Utils.BrowsableFlagTypes.BrowsableInGrid | Utils.BrowsableFlagTypes.EditableInGrid | Utils.BrowsableFlagTypes.EditableInTab)]
         [Utils.DisplayNameLocalized(32171, null)]
@@ -247,7 +252,8 @@
                 _discount3 = value;
             }
         }
-        // Stored as given with no range check; zero is the default when nothing is set.
+        // Stored as given with no range check; zero is the default when nothing is set. For
+        // GetOrderQuantity, zero or less means that the supplier has no minimum.
         [Utils.QuantityCellTemplate()]
         [Utils.DisplayNameLocalized(32174, null)]
         [Utils.ColumnWidth(75)]
@@ -367,5 +373,74 @@
                 return "";
             }
         }
+        // The order calculations below are methods, not properties, so that they add no columns to
+        // the grids and tabs that the property attributes describe.
+
+        // The share of a price that is left after one discount: 10 gives 0.9. Anything over 100
+        // counts as 100, so a price never turns negative; a negative discount is a surcharge.
+        private static decimal GetRemainingShare(decimal discount)
+        {
+            if (discount >= 100m)
+            {
+                return 0m;
+            }
+            return 1m - discount / 100m;
+        }
+        private decimal GetDiscountFactor()
+        {
+            return GetRemainingShare(_discount1) * GetRemainingShare(_discount2) * GetRemainingShare(_discount3);
+        }
+        // The single percentage equal to the three discounts in a chain: 10, 5 and 0 give 14.5.
+        public decimal GetCombinedDiscount()
+        {
+            return (1m - GetDiscountFactor()) * 100m;
+        }
+        // Not rounded, so that it can be multiplied by a quantity without shifting the total.
+        public decimal GetDiscountedNetPrice()
+        {
+            return _netPrice * GetDiscountFactor();
+        }
+        // The quantity that has to be ordered to get the requested one. A request of zero or less
+        // orders nothing and is not raised to the minimum.
+        public decimal GetOrderQuantity(decimal requestedQuantity)
+        {
+            if (requestedQuantity <= 0m)
+            {
+                return 0m;
+            }
+            return Math.Max(requestedQuantity, _minOrder);
+        }
+        // The cost of the quantity that has to be ordered, in the currency of these terms.
+        public decimal GetOrderNetCost(decimal requestedQuantity)
+        {
+            return GetOrderQuantity(requestedQuantity) * GetDiscountedNetPrice();
+        }
+        // Costs can be compared only for the same item, unit of measure and currency. A null and
+        // an empty currency both mean that none was named.
+        public bool IsComparableWith(ItemSupplier other)
+        {
+            return _itemId == other._itemId
+                && _unitOfMeasure == other._unitOfMeasure
+                && (_currencyKeyId ?? "") == (other._currencyKeyId ?? "");
+        }
+        // Returns the terms with the lowest order cost among these and the comparable candidates.
+        // Terms without a positive net price are ignored, and null means that none had one. On a
+        // tie these terms win, and then the earlier candidate.
+        public ItemSupplier FindCheapestTerms(IEnumerable<ItemSupplier> candidates, decimal requestedQuantity)
+        {
+            ItemSupplier cheapest = _netPrice > 0m ? this : null;
+            foreach (ItemSupplier candidate in candidates)
+            {
+                if (candidate._netPrice <= 0m || !IsComparableWith(candidate))
+                {
+                    continue;
+                }
+                if (cheapest == null || candidate.GetOrderNetCost(requestedQuantity) < cheapest.GetOrderNetCost(requestedQuantity))
+                {
+                    cheapest = candidate;
+                }
+            }
+            return cheapest;
+        }
     }
 }
